A resource lookup can silently settle for a different level of detail than the one requested: Extreme may be served from Low, and any specific level may be served from the universal map. The result only repeats the requested level, so callers cannot tell an exact match from a substitute. Each lookup result should also say which level's map actually supplied the entry. The level already reported must keep meaning the one asked for, and all other values must stay as they are. When nothing is found, the new information should read Universal and carry no meaning.

GetResType takes a key and a requested level and may answer from a map other than the one requested. For Extreme it takes the Extreme map if that holds the key, otherwise the Low map, and if neither does it drops through to the universal lookup. High and Low drop through in the same way when their own map lacks the key. That fallback is deliberate and useful, so I do not want to touch which entry wins.

The trouble is what the result says afterwards. Every successful branch assigns the lod field from the lod parameter, whichever dictionary the node was read from. The comment on that field admits as much: it holds the level asked for, not the map the entry came from. Once the struct is returned, the one fact the method knew about the source is gone, and nothing else in the result recovers it.

The program has a use for that fact. The resource manager picks a level such as High, Low or Extreme and passes it straight into GetResType, so it is exposed to every fallback. Extreme is the sharpest case, because it has two possible substitutes. Someone checking whether a device really loads its intended asset would have to guess from the bundle name, which only works if bundle names happen to encode the level.

The tempting small fix is to assign the source level to lod itself. I reject it because it changes the meaning of a field callers can already read. A caller that compares the returned lod with what it asked for, or passes it on into another request, would start seeing Low where it sees Extreme today. A separate field on ResType leaves that contract alone, and asked and found can then be compared directly: if they differ, the lookup fell back.

I call the new field foundLod and give it the same ResLod type as lod. A plain boolean for whether a fallback happened would be smaller, but it could not tell an Extreme request served from Low from one served from Universal, and that distinction is half the point. The boolean can be derived from the two levels anyway, whereas the level cannot be derived from the boolean.

The present shape of the method makes even one extra field costly. Four branches each copy the resource name, bundle name, file path and clip group from the node, set the lowercased key, the flag and the level, then return. The High branch even assigns the file path and the key in a different order from the others, which is harmless but shows how the copies drift. An eighth field would mean one more assignment in each of the four, each with a chance of naming the wrong level.

So I move the filling of a successful result into one private helper on the loader, MakeFoundResType. It receives the key, the node, the asked level and the found level. Each branch then shrinks to a return statement that names its dictionary and its level side by side, and a mismatch between the two is easy to spot on reading. The helper is private and takes the ResNode struct directly, so it does not widen what the mapper exposes.

The Extreme branch needs the most reshaping. At present it picks a dictionary into MapperExtremeLow, tests that for null and then reads from it. By the time the fields are copied, the code no longer knows which of the two dictionaries it is holding, short of comparing references. I replace that with two checks in order, Extreme and then Low, each returning at once with its own level. If both miss, control reaches the universal lookup exactly as it does now.

Take the hero entries the tests use. Prefab/Hero/H1 has a High entry in bundle hero_h1_high with clip group 3 and a Low entry in bundle hero_h1_low with clip group 2. Asking for it with Extreme today yields hero_h1_low, clip group 2, Flag 1 and lod Extreme, with nothing to show that Low supplied it. Under the new code those values are identical and foundLod is Low. Asking with High gives lod High and foundLod High, which reads as an exact match.

The second hero shows the other side. Prefab/Hero/H2 is put into the Extreme level with bundle hero_h2_x, and an Extreme request returns that bundle with lod Extreme, both today and afterwards. The new field says Extreme as well. So two Extreme requests that are indistinguishable by level today become distinguishable, one served exactly and one substituted. A key held only in the universal map and asked for with Low would report lod Low and foundLod Universal.

A miss needs a decision, because ResLod has no value for none. The not-found path never sets lod, so it reads as High, the zero value of the enum. Left alone, foundLod would also read High, which looks like a real High hit if someone forgets to check Flag. I set it explicitly to Universal, the last map tried, and say in the comments that it means nothing while Flag is 0. I do not correct lod on a miss, since that is existing behaviour nobody needs changed here.

I consider adding a None member to the enum and decide against it. ResLod is also the type of the requested level, so a None could then be passed in as a request. The UI effect code casts an integer from the resource proxy straight to ResLod, and other places probably depend on the current numbering too. Flag already answers whether anything was found, so a second way of saying the same thing buys little.

Compatibility looks straightforward. ResType is a struct that the loader builds with new and fills by field name, so one more public field does not disturb code that reads the existing ones. The method signature and the loader interface stay as they are. The struct grows by one enum value per result, which is negligible. If some code outside the mapper serialised ResType or relied on its layout, that would have to be checked, though it seems unlikely for a lookup result.

Tests should pin the pair of levels rather than the new field alone. H1 asked with Extreme should give lod Extreme and foundLod Low, H2 asked with Extreme should give Extreme for both, and H1 asked with High should give High for both. A universal-only key should be asked for at all four levels, expecting foundLod Universal each time and lod equal to the request. A miss should still give Flag 0, null names, an empty file path and clip group 1. The existing bundle assertions should pass untouched, which guards the fallback order.

@@ -58,9 +58,15 @@
 
         /// <summary>
         /// Holds the level that was asked for, not the map the entry actually came from; see
-        /// GetResType.
+        /// foundLod for that.
         /// </summary>
         public ResLod lod;
+
+        /// <summary>
+        /// Holds the level whose map supplied the entry. It differs from lod when the lookup fell
+        /// back to another level, and it means nothing while Flag is 0.
+        /// </summary>
+        public ResLod foundLod;
         public int clipGroup;
     };
 
@@ -463,11 +469,29 @@
         }
 
         /// <summary>
+        /// Builds the result for a hit. askedLod is the level the caller requested and foundLod is
+        /// the level whose map held the node; the two differ after a fallback.
+        /// </summary>
+        ResType MakeFoundResType(string KeyName, ResNode node, ResLod askedLod, ResLod foundLod)
+        {
+            ResType _ret = new ResType();
+            _ret.ResName = node.ResName;
+            _ret.AssetBunldeName = node.AssetBundleName;
+            _ret.ResPath = KeyName;
+            _ret.FilePath = node.filePath;
+            _ret.Flag = 1;
+            _ret.lod = askedLod;
+            _ret.foundLod = foundLod;
+            _ret.clipGroup = node.clipGroup;
+            return _ret;
+        }
+
+        /// <summary>
         /// Tries the map for the requested level, then falls back to Universal; Extreme checks
         /// Extreme, then Low, before that fallback. For example, key "Hero" held only in Low and
         /// Universal and asked for with Extreme becomes "hero", misses Extreme, hits Low, and
-        /// returns Low's node with lod set to Extreme. Asking with Universal checks only the
-        /// universal map.
+        /// returns Low's node with lod set to Extreme and foundLod set to Low. Asking with
+        /// Universal checks only the universal map.
         /// </summary>
         public ResType GetResType(string KeyName, ResLod lod = ResLod.Universal)
         {
@@ -475,74 +499,39 @@
             KeyName = KeyName.ToLower();
             if (lod == ResLod.High && MapperHigh.ContainsKey(KeyName))
             {
-                ResNode node = MapperHigh[KeyName];
-                _ret.ResName = node.ResName;
-                _ret.AssetBunldeName = node.AssetBundleName;
-                _ret.FilePath = node.filePath;
-                _ret.ResPath = KeyName;
-                _ret.Flag = 1;
-                _ret.lod = lod;
-                _ret.clipGroup = node.clipGroup;
-                return _ret;
+                return MakeFoundResType(KeyName, MapperHigh[KeyName], lod, ResLod.High);
             }
 
             if (lod == ResLod.Low && MapperLow.ContainsKey(KeyName))
             {
-                ResNode node = MapperLow[KeyName];
-                _ret.ResName = node.ResName;
-                _ret.AssetBunldeName = node.AssetBundleName;
-                _ret.ResPath = KeyName;
-                _ret.FilePath = node.filePath;
-                _ret.Flag = 1;
-                _ret.lod = lod;
-                _ret.clipGroup = node.clipGroup;
-                return _ret;
+                return MakeFoundResType(KeyName, MapperLow[KeyName], lod, ResLod.Low);
             }
 
             if (lod == ResLod.Extreme)
             {
-                // Picks the Extreme map if it holds the key, otherwise Low; if neither does, it
-                // stays null and the universal lookup below runs.
-                Dictionary<string, ResNode> MapperExtremeLow = null;
+                // The Extreme map is tried first, then Low; if neither holds the key, the
+                // universal lookup below runs.
                 if (MapperExtreme.ContainsKey(KeyName))
                 {
-                    MapperExtremeLow = MapperExtreme;
-                }
-                else if (MapperLow.ContainsKey(KeyName))
-                {
-                    MapperExtremeLow = MapperLow;
-                }
-
-                if (MapperExtremeLow != null)
-                {
-                    ResNode node = MapperExtremeLow[KeyName];
-                    _ret.ResName = node.ResName;
-                    _ret.AssetBunldeName = node.AssetBundleName;
-                    _ret.ResPath = KeyName;
-                    _ret.FilePath = node.filePath;
-                    _ret.Flag = 1;
-                    _ret.lod = lod;
-                    _ret.clipGroup = node.clipGroup;
-                    return _ret;
+                    return MakeFoundResType(KeyName, MapperExtreme[KeyName], lod, ResLod.Extreme);
+                }
+
+                if (MapperLow.ContainsKey(KeyName))
+                {
+                    return MakeFoundResType(KeyName, MapperLow[KeyName], lod, ResLod.Low);
                 }
             }
 
             if (MapperUniversal.ContainsKey(KeyName))
             {
-                ResNode node = MapperUniversal[KeyName];
-                _ret.ResName = node.ResName;
-                _ret.AssetBunldeName = node.AssetBundleName;
-                _ret.ResPath = KeyName;
-                _ret.FilePath = node.filePath;
-                _ret.Flag = 1;
-                _ret.lod = lod;
-                _ret.clipGroup = node.clipGroup;
-                return _ret;
+                return MakeFoundResType(KeyName, MapperUniversal[KeyName], lod, ResLod.Universal);
             }
 
             // Not found: Flag is 0, both names are null, FilePath is empty, clip group is 1 and
             // ResPath holds the lowercased key. lod is never set here, so it reads as High (0)
-            // whatever level was asked for.
+            // whatever level was asked for. foundLod names Universal, the last map tried, so that
+            // a miss does not look like a hit in High.
+            _ret.foundLod = ResLod.Universal;
             _ret.ResName = null;
             _ret.AssetBunldeName = null;
             _ret.ResPath = KeyName;
